When a printer driver file is written, the offsets line and the startup times line share one number layout, but that layout is spelled out separately for each. Define it once so the two lines cannot drift apart. The written files must stay exactly the same.

WritePrinterDriverFile writes Offsets and StartupTimes with two loops that differ only in the list and the loop variable. Each formats a double with the invariant culture and "{0,8:0.000},", then ends the line with Environment.NewLine. The comment explaining why the invariant culture matters sits in the first loop only. Someone who changes the width, the precision or the culture in one loop can easily miss the other, and the two lines would then follow different rules.

I want one private static method that takes the writer and a list of doubles and writes the whole line, terminator included, with the culture comment moved next to the single format string. I leave the device parameters and the command counts out. The former are integers written with "{0,5},", and the counts go out without commas, so covering them would mean passing formats around and would hide real differences. A string.Join would also be a poor fit, because the present layout puts a comma after the last value too. I keep Environment.NewLine rather than switching to WriteLine, so the terminator is plainly the same.

With Offsets holding 1.5 and 0.25, the present loop writes "   1.500,   0.250," and a newline, and the shared method writes the same characters. With an empty StartupTimes, both versions write only the newline, so the line keeps its place in the file. Offsets still goes out before StartupTimes, and values are still written one at a time, so an I/O failure partway leaves the same kind of partial output as today.

Callers should notice nothing, since the new method is private and the signature of WritePrinterDriverFile does not change. A test should pin the exact text of both lines for a few values, including a negative one and an empty list. It should run under a culture with a decimal comma, because that is where a lost invariant culture would show up.

@@ -447,19 +447,8 @@
                     writer.Write(string.Format("{0,5},", parameter));
                 }
                 writer.Write(Environment.NewLine);
-                foreach (double offset in strakonPrinterDriver.Offsets)
-                {
-                    // The invariant culture forces a dot as the decimal separator, so the reader's
-                    // number patterns still match under any system culture. For example, 1.5
-                    // becomes "   1.500,".
-                    writer.Write(string.Format(CultureInfo.InvariantCulture, "{0,8:0.000},", offset));
-                }
-                writer.Write(Environment.NewLine);
-                foreach (double startupTime in strakonPrinterDriver.StartupTimes)
-                {
-                    writer.Write(string.Format(CultureInfo.InvariantCulture, "{0,8:0.000},", startupTime));
-                }
-                writer.Write(Environment.NewLine);
+                WriteDoubleLine(writer, strakonPrinterDriver.Offsets);
+                WriteDoubleLine(writer, strakonPrinterDriver.StartupTimes);
                 foreach (int count in strakonPrinterDriver.ControlCommandsCount)
                 {
                     // Counts are written without commas, and only the padding separates them. A
@@ -496,6 +485,21 @@
         }
 
         /// <summary>
+        /// Writes all values on one line, each followed by a comma, and ends the line.
+        /// </summary>
+        private static void WriteDoubleLine(TextWriter writer, List<double> values)
+        {
+            foreach (double value in values)
+            {
+                // The invariant culture forces a dot as the decimal separator, so the reader's
+                // number patterns still match under any system culture. For example, 1.5
+                // becomes "   1.500,".
+                writer.Write(string.Format(CultureInfo.InvariantCulture, "{0,8:0.000},", value));
+            }
+            writer.Write(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Splits a comma-separated line such as "   12,    0,    5," into [12, 0, 5]. A null line,
         /// as returned after the end of the file, throws at TrimEnd.
         /// </summary>
